A marker can hold several clash items, and each item has two sides. The existing filters can tell whether a source file, category or discipline occurs anywhere in the marker, but not whether two given values clash with each other. Asking for all of two source files also accepts a marker where each file only clashes with itself, in separate items. Callers need to ask whether one item has the first value on one side and the second on the other, in either order, for source file, category and discipline. Room clashes need this for source file. Existing filter answers must stay the same.

The filter queries work one value at a time. IsExistProp tests a single value, and IsExistAllProps and IsExistOneOfProps call it once per value. For source files, either side of a clashing pair counts, so a match on Src0 or on Src1 is enough. That suits the question "does this file take part in the marker at all", but it loses the connection between the two sides. Once IsExistProp has returned true, nobody knows which item matched or on which side.

The consequence shows up when two values are asked for together. Take a marker with two clash items, one with Src0 and Src1 both "A.ifc" and one with both "B.ifc". Asking IsExistAllProps for SourceFile with "A.ifc" and "B.ifc" gives true, because the first item satisfies the first value and the second item satisfies the second. Yet no item in that marker records a clash between the two files. Someone looking for clashes of one model against the other gets a marker that has none.

Even a marker with one item can mislead for disciplines, because the values are bit masks. Suppose two names parse to 1 and 2, and an item has Discipline0 of 3 and Discipline1 of 4. Both single tests succeed on the first side alone, since 3 & 1 is 1 and 3 & 2 is 2. The other side belongs to neither discipline, so this is not a clash between the two, although the one-value-at-a-time question says both are present.

I don't want to change what IsExistAllProps means. Its present answer is legitimate for "all of these occur somewhere", it accepts a list of any length, and saved filters probably rely on it. A flag on it would also be awkward: a list of three values has no sensible reading against two sides, and an empty list passes today. A separate question with exactly two values states the intent better, so I add IsExistPropPair(propEnum, val0, val1) beside the existing tests and leave their results alone.

The new method walks the items and asks for both values on the same one, in either order. The order has to be free because nothing suggests that the side an element lands on carries meaning for a filter. For strings this lives in a small helper, isSidePair, which uses string.Equals as the single-value test does, so comparison stays case-sensitive. With the two-item marker above, the pair "A.ifc" and "B.ifc" now gives false. If a third item has Src0 "B.ifc" and Src1 "A.ifc", the swapped comparison matches and the answer is true.

For disciplines each side must share a bit with a different one of the two masks. In the example with 3 and 4, the first order gives 3 & 1 = 1 but 4 & 2 = 0, and the swapped order gives 3 & 2 = 2 but 4 & 1 = 0, so the result is false. If Discipline1 were 2 instead, the first order would match. A name that does not parse should make the answer false, just as the single test lets its catch swallow the exception. So that both tests read names the same way, I move the Enum.Parse call into parseDiscipline, which still throws, and keep a try around each use.

The source order needs to be respected too. Each marker is read from one source only: clash if set, otherwise rclash, otherwise prop. The pair question follows that, so a marker with a clash whose Items is null answers false and does not go on to rclash. A room clash has SrcA and SrcB and can answer for SourceFile. The new method offers nothing else there, and a marker with only prop has no items with two sides, so it answers false. The same goes for one-sided properties such as Level, where a pair has no meaning.

Two equal values deserve a thought. Asking for "A.ifc" and "A.ifc" is true only when both sides of one item are that file, which finds clashes inside a single model. That follows naturally from the rule and needs no special case. Null values also follow string.Equals, so null matches a side that is null.

The comments need to point at the difference, because the names alone will not. The summary of IsExistAllProps should say that its values may come from different items, and the source file case should mention where both sides are required. The description at the top also gets a sentence about the new test.

Tests should pin the two-item marker, where the all-values query stays true while the pair query is false, and then one mixed item asked in both orders. For disciplines I want the 3 and 4 case, plus an unknown name giving false without throwing. A room clash matched on SrcA and SrcB, a Level query giving false, and a pair of equal values cover the remaining rules.

@@ -1,7 +1,8 @@
 /*
  * Answers filter queries about a marker's clash data and computes how one property's values differ
  * from a serialized SMarker. IsExistProp tests a single value, and IsExistAllProps and
- * IsExistOneOfProps call it once per value. getPropsAcum gathers every value of a property into a
+ * IsExistOneOfProps call it once per value. IsExistPropPair tests the two sides of one clash item
+ * together. getPropsAcum gathers every value of a property into a
  * PropsAcum; getPropList turns that into a list, and getPropDiff compares it with the same
  * gathering from an SMarker. Each marker is read from one source only: clash if set, otherwise
  * rclash, otherwise prop, so a marker with a clash never reports rclash or prop values. PropEnum
@@ -48,7 +49,8 @@
 		}
 		/// <summary>
 		/// Returns false at the first value that is missing. An empty list passes with no check, so
-		/// the result is true.
+		/// the result is true. Each value is looked up on its own, so the values may come from
+		/// different items. Use IsExistPropPair to ask for two values that clash with each other.
 		/// </summary>
 		public bool IsExistAllProps(PropEnum propEnum, List<string> vals)
 		{
@@ -85,7 +87,7 @@
 							return string.Equals(clash.Test, val);
 						case PropEnum.SourceFile:
 							// Either side of a clashing pair counts, so a match on Src0 or on Src1
-							// is enough.
+							// is enough. IsExistPropPair is the test that needs both sides.
 							foreach (ClashItem item in clash.Items)
 							{
 								if (string.Equals(item.Src0, val)) return true;
@@ -127,7 +129,7 @@
 							// through to false.
 							try
 							{
-								int val_i = (int)Enum.Parse(typeof(DisciplineEnum), val);
+								int val_i = parseDiscipline(val);
 								for (int i = 0; i < clash.Items.Count; i++)
 								{
 									if ((clash.Items[i].Discipline0 & val_i) != 0) return true;
@@ -263,6 +265,64 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns true when a single item has val0 on one side and val1 on the other, in either
+		/// order. Only properties held per side can match: SourceFile, Category and Discipline for
+		/// a clash, SourceFile for a room clash. Anything else gives false.
+		/// </summary>
+		public bool IsExistPropPair(PropEnum propEnum, string val0, string val1)
+		{
+			if (clash != null)
+			{
+				if (clash.Items != null)
+				{
+					switch (propEnum)
+					{
+						case PropEnum.SourceFile:
+							foreach (ClashItem item in clash.Items)
+								if (isSidePair(item.Src0, item.Src1, val0, val1)) return true;
+							break;
+						case PropEnum.Category:
+							foreach (ClashItem item in clash.Items)
+								if (isSidePair(item.Category0, item.Category1, val0, val1)) return true;
+							break;
+						case PropEnum.Discipline:
+							// As in IsExistProp, a name that does not parse gives false.
+							try
+							{
+								int mask0 = parseDiscipline(val0);
+								int mask1 = parseDiscipline(val1);
+								foreach (ClashItem item in clash.Items)
+								{
+									if ((item.Discipline0 & mask0) != 0 && (item.Discipline1 & mask1) != 0) return true;
+									if ((item.Discipline0 & mask1) != 0 && (item.Discipline1 & mask0) != 0) return true;
+								}
+							}
+							catch { }
+							break;
+					}
+				}
+			}
+			else if (rclash != null)
+			{
+				if (rclash.Items != null && propEnum == PropEnum.SourceFile)
+				{
+					foreach (RClashItem item in rclash.Items)
+						if (isSidePair(item.SrcA, item.SrcB, val0, val1)) return true;
+				}
+			}
+			return false;
+		}
+		static bool isSidePair(string side0, string side1, string val0, string val1)
+		{
+			return (string.Equals(side0, val0) && string.Equals(side1, val1))
+				|| (string.Equals(side0, val1) && string.Equals(side1, val0));
+		}
+		// Throws when val is not a DisciplineEnum name; callers catch it.
+		static int parseDiscipline(string val)
+		{
+			return (int)Enum.Parse(typeof(DisciplineEnum), val);
+		}
+		/// <summary>
 		/// Collects every value of the property into a fresh PropsAcum, using the same single
 		/// source that IsExistProp uses. The accumulator comes back empty when no source is set,
 		/// when Items is null, or when the case is not handled for that source.
